The funnel tracking for the first and second move after a tutorial is written out four times: twice for levels whose tutorial has ended, and twice for levels that have no tutorial steps. Each copy computes the level number, the id and the event name by itself, so a change to the id scheme or the wording has to be repeated and can easily miss one case. Please keep this logic in one place and drop the conditions that are always true where they are tested. The ids, names and moments at which events are sent must stay exactly as they are.

The tracking code separates three situations: a tutorial that is still running, a tutorial that has ended, and a level with no tutorial steps. The last two want the same thing, namely one funnel event on the first move and another on the second. The only real difference between them is where counting starts. With an ended tutorial the count is `round.moves - tutorial.currentMoveNum`, and with no steps it is `round.moves` itself.

The present code hides that similarity. Each of the two branches has one `if` for a count of 1 and one for a count of 2, and all four bodies compute `levelNum`, build an id from `levelNum * 100` plus 21 or 22, build a name and dispatch both. The bodies for the first move are the same statement for statement, and so are the bodies for the second move. Nothing ties the copies together, so someone who changes an offset or a name for ended tutorials can leave the levels without steps on the old value, and the funnel would then mix two schemes.

The conditions also say more than they need to. The first branch is taken when `tutorial.hasSteps && !tutorial.IsTutorialEnd()` holds. If that is false and `tutorial.hasSteps` is true, the tutorial must have ended, so the second call to `IsTutorialEnd()` in the `else if` adds nothing. The final `else` is then reached only when `tutorial.hasSteps` is false, which makes the two `!tutorial.hasSteps` tests inside it always true. A reader has to work this out before trusting that no case slips through.

I will let each branch work out only its own count and pass it to a private method, `TrackMoveAfterTutorial`. That method decides whether the count is 1, 2 or something else, and a small second method, `DispatchMoveAfterTutorial`, builds the id and the name from an offset and the word "first" or "second". The offsets 21 and 22 become named constants, because a bare 21 inside an expression does not tell the reader that it forms the last two digits of a tracking id.

I considered computing the id as `levelNum * 100 + 20 + movesSinceTutorial`, which would need only one constant. It is shorter, but it makes the tracking ids depend on an arithmetic coincidence, and the word in the event name would still need a separate choice. Two explicit cases are easier to search for and to compare with whatever report reads the ids. I also considered merging the two branches into one by always subtracting `tutorial.currentMoveNum`. That is risky, because the value is assigned in the branch for a running tutorial, and on a level without steps it could probably still hold a number from an earlier level. Keeping the two branches leaves each starting point explicit.

Take a level with `currentLevelIndex` 4 whose tutorial has ended, with `currentMoveNum` at 6 and `round.moves` at 7. Today the difference is 1, `levelNum` is 5, and the dispatch carries 521 and "first move after tutorial of level 5". With the new methods the count 1 selects `FIRST_MOVE_TRACK_OFFSET`, so the id is 5 * 100 + 21, again 521, and the name is joined from "first", " move after tutorial of level " and 5, which gives the same text.

For a level without steps, take `currentLevelIndex` 6 and `round.moves` 2. The present `else` branch sends 722 and "second move after tutorial of level 7". The new branch passes 2 straight to `TrackMoveAfterTutorial`, which selects the offset 22 and sends the same pair. At `round.moves` 3 neither version sends anything, and the same is true for a count of 0, since both versions compare only with 1 and 2.

Two details differ without affecting the events. `IsTutorialEnd()` is called once instead of twice when the tutorial has ended, which is harmless as long as it is a plain query; its name suggests so, but that still has to be checked in the tutorial model. The count is also read once before the comparisons, whereas today the second `if` reads `round.moves` again after a possible dispatch. That could matter only if a tracking listener changed the move count synchronously, which is very unlikely.

The command is bound to `AdvanceTutorialSignal` and pooled, so an instance can serve many moves. The refactor adds only constants and methods and keeps no value on the instance, so nothing can leak from one execution to the next, and the binding needs no change. Two comments do need attention. The one about `currentMoveNum` should say where the difference ends up, and the worked example with 521 and 522 belongs beside the shared id calculation.

A test should pin the id and the name together, since both go to the tracking signal. It should cover counts of 0, 1, 2 and 3 for an ended tutorial with a nonzero `currentMoveNum`, and the same counts for a level without steps. One more case should give the level without steps a leftover nonzero `currentMoveNum` and expect it to be ignored, because that is the mistake a later attempt to merge the branches would make.

@@ -15,6 +15,10 @@
 {
     public class AdvanceTutorial : Command
     {
+        // Last two digits of the funnel ids for the moves made after a tutorial.
+        private const int FIRST_MOVE_TRACK_OFFSET = 21;
+        private const int SECOND_MOVE_TRACK_OFFSET = 22;
+
         [Inject]
         public ITutorial tutorial { get; set; }
 
@@ -71,53 +75,51 @@
                 if (tutorial.hasSteps && !tutorial.IsTutorialEnd())
                 {
                     TutorialStep currentStep = tutorial.GetCurrentStep();
-                    // Each tracked step stores the current move count, so after the tutorial ends,
-                    // moves minus currentMoveNum counts the moves made since the last step.
+                    // Each tracked step stores the current move count. After the tutorial ends, moves
+                    // minus currentMoveNum is the count that TrackMoveAfterTutorial receives.
                     tutorial.currentMoveNum = round.moves;
                     if (currentStep != null && currentStep.trackId > 0)
                     {
                         trackFunnel.Dispatch(currentStep.trackId, currentStep.trackName);
                     }
                 }
-                else if (tutorial.hasSteps && tutorial.IsTutorialEnd())
-                {
-                    if (round.moves - tutorial.currentMoveNum == 1)
-                    {
-                        int levelNum = levelList.currentLevelIndex + 1;
-                        // For level index 4 the level number is 5, giving id 521 for the first
-                        // move after the tutorial and 522 for the second.
-                        int firstMoveTrackId = levelNum * 100 + 21;
-                        string firstMoveTrackName = "first move after tutorial of level " + levelNum;
-                        trackFunnel.Dispatch(firstMoveTrackId, firstMoveTrackName);
-                    }
-                    if (round.moves - tutorial.currentMoveNum == 2)
-                    {
-                        int levelNum = levelList.currentLevelIndex + 1;
-                        int secondMoveTrackId = levelNum * 100 + 22;
-                        string secondMoveTrackName = "second move after tutorial of level " + levelNum;
-                        trackFunnel.Dispatch(secondMoveTrackId, secondMoveTrackName);
-                    }
+                else if (tutorial.hasSteps)
+                {
+                    TrackMoveAfterTutorial(round.moves - tutorial.currentMoveNum);
                 }
                 else
                 {
                     // Levels with no tutorial steps send the same first- and second-move ids,
                     // counted from the start of the round.
-                    if (!tutorial.hasSteps && round.moves == 1)
-                    {
-                        int levelNum = levelList.currentLevelIndex + 1;
-                        int firstMoveTrackId = levelNum * 100 + 21;
-                        string firstMoveTrackName = "first move after tutorial of level " + levelNum;
-                        trackFunnel.Dispatch(firstMoveTrackId, firstMoveTrackName);
-                    }
-                    if (!tutorial.hasSteps && round.moves == 2)
-                    {
-                        int levelNum = levelList.currentLevelIndex + 1;
-                        int secondMoveTrackId = levelNum * 100 + 22;
-                        string secondMoveTrackName = "second move after tutorial of level " + levelNum;
-                        trackFunnel.Dispatch(secondMoveTrackId, secondMoveTrackName);
-                    }
-                }
-            }
+                    TrackMoveAfterTutorial(round.moves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the funnel event for the first or second move after the tutorial. Any other move
+        /// count sends nothing.
+        /// </summary>
+        private void TrackMoveAfterTutorial(int movesSinceTutorial)
+        {
+            if (movesSinceTutorial == 1)
+            {
+                DispatchMoveAfterTutorial(FIRST_MOVE_TRACK_OFFSET, "first");
+            }
+            else if (movesSinceTutorial == 2)
+            {
+                DispatchMoveAfterTutorial(SECOND_MOVE_TRACK_OFFSET, "second");
+            }
+        }
+
+        private void DispatchMoveAfterTutorial(int trackOffset, string moveName)
+        {
+            int levelNum = levelList.currentLevelIndex + 1;
+            // For level index 4 the level number is 5, giving id 521 for the first move after the
+            // tutorial and 522 for the second.
+            int trackId = levelNum * 100 + trackOffset;
+            string trackName = moveName + " move after tutorial of level " + levelNum;
+            trackFunnel.Dispatch(trackId, trackName);
         }
 
         private void InitNextStep()
